A text geometry layer keeps its line spacing as a raw number whose default is NaN, so every piece of layout code must interpret it alone, together with the line mode. The layer type should offer one shared way to get a usable line height, leaving stored settings unchanged.

LineSpacing starts as double.NaN, and the comment above it leaves every reader to remember double.IsNaN. That is easy to get wrong: a comparison such as spacing == double.NaN is always false, and Math.Max(double.NaN, 45) is NaN again, so the missing value spreads into positions and bounds. The number also means little without LineMode, which sits just above it and defaults to BlockLineHeight. Nothing here says how the two combine.

I want that rule to live beside the settings it interprets. Changing the default to 0 would make comparisons easy, but it would alter what new layers hold and blur "automatic" with a real zero. A read-only instance property is not enough either, because the natural height of a line comes from the font measurement, which the layer does not hold. A static method that takes the spacing, the mode and the natural height suits this better. These settings are DataLink values, so the value in force during rendering probably differs at times from the design value, and the caller should pass whichever one it has resolved.

Take a natural height of 45. Today a reader gets NaN from a fresh layer and has to choose a height itself; the new method returns 45. A spacing of 30 gives 30 under BlockLineHeight, where the explicit value rules even if lines overlap, and 45 under MaxHeight, where a line must still contain its text. A spacing of 60 gives 60 in both modes.

AllowNegative = false restricts the editor, but a linked value probably can arrive without passing through it, so I treat a negative as automatic too. Zero stays an explicit value: 0 under BlockLineHeight, 45 under MaxHeight. Tests should pin down NaN, -1, 0, 30 and 60 in both modes. The property, its default and its attribute stay as they are, and existing layout code still has to adopt the method separately. The comment on LineSpacing should point readers to it.

@@ -63,9 +63,9 @@
         public DataLink<LineStackingStrategy> LineMode { get; set; } = LineStackingStrategy.BlockLineHeight;
 
         /// <summary>
-        /// NaN is the default and compares unequal to everything, itself included, so code reading
-        /// this value has to test it with double.IsNaN; AllowNegative = false keeps negatives out
-        /// of the editor.
+        /// NaN is the default and means automatic spacing. It compares unequal to everything, itself
+        /// included, so layout code should pass the resolved value to ResolveLineHeight rather than
+        /// compare it; AllowNegative = false keeps negatives out of the editor.
         /// </summary>
         [DataLinkUnitProperty("Line Spacing", InnerEditor = "UnitSizeTemplate", AllowNegative = false)]
         public DataLink<double> LineSpacing { get; set; } = double.NaN;
@@ -84,5 +84,20 @@
 
         [DataLinkBrushProperty("Opacity Mask")]
         public DataLink<BrushHolder> OpacityMask { get; set; } = new DataLink<BrushHolder>(Brushes.Black);
+
+        /// <summary>
+        /// Combines resolved LineSpacing and LineMode values with the font's natural line height.
+        /// NaN or a negative spacing gives the natural height. Otherwise BlockLineHeight uses the
+        /// spacing as it is, while MaxHeight never lets a line get smaller than its natural height.
+        /// </summary>
+        public static double ResolveLineHeight(double lineSpacing, LineStackingStrategy lineMode, double naturalHeight)
+        {
+            if (double.IsNaN(lineSpacing) || lineSpacing < 0.0)
+                return naturalHeight;
+
+            return lineMode == LineStackingStrategy.MaxHeight
+                ? Math.Max(lineSpacing, naturalHeight)
+                : lineSpacing;
+        }
     }
 }
